Rendering combined RGBW output does more work per channel than it needs to. For every channel, both merge passes go back to the buffer objects for their data and length. They also copy the whole RGBW value out and back to change only some of its components. This code runs per channel on every render, so make merging cheaper while keeping the output values identical.

Both merge loops have the same shape. Each iteration checks index against result.Length, fetches one element through the source buffer's Data, fetches an RgbwColor through result.Data into a local, sets a few components, and stores the whole local back through result.Data. For 512 channels, a single pass evaluates result.Length 513 times, result.Data 1024 times and the source's Data 512 times, although nothing in the loop replaces any of them. RgbwColor is evidently a value type, given the explicit store back, so each iteration also makes two full copies of it. The intensity pass does that to change W and A, and the color pass carries W out and back without touching it.

I want to read the two arrays and the length once before each loop, then assign the components directly on the array element. Indexing an array yields a variable, so resultData[index].W = intensity.I writes in place and no round trip through a local is needed. A ref local would express the same thing, but it needs a newer language version than these lines demonstrate, and plain element access gives the same in-place write. I keep the source element in a local, because most of its components are used and one read of it is clear enough.

The loop bound has to stay result.Length and not become the array's own length. The buffers are pooled, so an array is probably allowed to be longer than the part in use. That means the runtime may still bounds-check element accesses, and I accept that. Merging both passes into one loop is also tempting, but either rendered buffer can be null on its own, so it would need separate variants for little extra gain. The order also matters: the color pass takes the maximum with the alpha already in the element, so intensity must still be merged first.

Take a channel with intensity I 0.5 and alpha 0.3, and color 0.2, 0.4, 0.6 with alpha 0.8. Today the first pass stores W 0.5 and A 0.3, and the second stores R 0.2, G 0.4, B 0.6 and A 0.8 while copying W 0.5 back unchanged. With in-place writes the element ends up with exactly the same five values, but W is simply never touched in the second pass. With the alphas swapped, 0.8 from intensity and 0.3 from color, both forms give 0.8.

Components a pass does not own keep whatever the element held before, exactly as now. The source element is still read before anything is written to that index, so a source array that is too short fails at the same point as today. A test should pin the merged values for both alpha orders, plus a case where only one of the two rendered buffers is present. The speed gain itself still has to be measured; it depends partly on how Data and Length are implemented and how much the runtime already optimizes.

@@ -141,14 +141,17 @@
                 intensityInput.Release();
                 if (intensityBuffer != null)
                 {
-                    for (var index = 0; index < result.Length; index++)
+                    // Arrays and length are read once, and components are written in place, to
+                    // keep the per-channel work small.
+                    var intensityData = intensityBuffer.Data;
+                    var resultData = result.Data;
+                    var resultLength = result.Length;
+                    for (var index = 0; index < resultLength; index++)
                     {
-                        var intensity = intensityBuffer.Data[index];
-                        var color = result.Data[index];
+                        var intensity = intensityData[index];
                         // The intensity value becomes W and its alpha becomes A.
-                        color.W = intensity.I;
-                        color.A = intensity.A;
-                        result.Data[index] = color;
+                        resultData[index].W = intensity.I;
+                        resultData[index].A = intensity.A;
                     }
                     intensityBuffer.Release();
                 }
@@ -166,18 +169,20 @@
                 colorInput.Release();
                 if (colorBuffer != null)
                 {
-                    for (var index = 0; index < result.Length; index++)
+                    // Written in place as in the intensity pass; W is left untouched.
+                    var colorData = colorBuffer.Data;
+                    var resultData = result.Data;
+                    var resultLength = result.Length;
+                    for (var index = 0; index < resultLength; index++)
                     {
-                        var color = colorBuffer.Data[index];
-                        var rgbw = result.Data[index];
-                        rgbw.R = color.R;
-                        rgbw.G = color.G;
-                        rgbw.B = color.B;
+                        var color = colorData[index];
+                        resultData[index].R = color.R;
+                        resultData[index].G = color.G;
+                        resultData[index].B = color.B;
                         // Alpha is the larger of the two alphas, which relies on the intensity
                         // pass running first. Example: intensity alpha 0.3 and color alpha 0.8
                         // give 0.8.
-                        rgbw.A = Math.Max(rgbw.A, color.A);
-                        result.Data[index] = rgbw;
+                        resultData[index].A = Math.Max(resultData[index].A, color.A);
                     }
                     colorBuffer.Release();
                 }
